The project path interface says where the annotation, training and prediction directories of a task are, but not where anything inside them is. Code that needs an annotation's or a prediction's segmentation image, or an entry in a task's training directory, has to ask for the directory and join the name on itself, and that join is repeated across several classes. We want to ask the project paths directly for these full path names, given the dataset, task and file or entry name. Existing implementers and callers must keep compiling and keep getting the paths they get today.

The interface stops at the directory level. For a dataset and a task it gives the annotation directory and the prediction directory, and for a task alone it gives the training directory. Each of these is documented as a directory name, and each returns a plain string. Nothing says how to get from there to the files, although the files are what the rest of the program wants in the end.

The cost shows in the callers. The annotation accessor and the annotation entity each take the task annotation directory and combine it with the segmentation's image file name. The prediction entity does the same with the prediction directory, and the training data provider combines the task training directory with a further part. So the rule that an image lies directly in its task directory is written down in several classes and not in the type whose job is path names. If that layout ever gains a level, each of those places has to be found and kept in step.

I want three new members, one beside each task directory member: `GetTaskAnnotationImagePath`, `GetTaskTrainingItemPath` and `GetTaskPredictionImagePath`. The annotation and prediction ones speak of a segmentation image because that is what callers look up there. For training I keep the wording wider, a file or a directory, since what is placed below that directory is probably a subdirectory in at least one case and the name should not promise a file.

The main constraint is that `Project` implements this interface. Three new abstract members would break it until it gained matching methods, and the same goes for any test double. Default bodies in the interface avoid that: an implementer which provides the directories gets the new members for free and may still override them. The price is that the target framework and language version must support default interface members. `Project` already uses `DisallowNull`, which points to a recent enough framework, but I still have to check the project settings before relying on it.

Extension methods in a separate static class would also leave `Project` alone, and they would work through a variable of the class type as well. I prefer the interface because a project with another layout could then supply its own answer, which an extension method cannot offer. The consequence is that a default member is reachable only through an `IProjectPath` reference, not through a variable typed as `Project`. `DatabaseAnnotation` holds an `IProjectPath` field and the training provider takes one as a parameter, so the natural users are already on the right side of that.

Each body calls the existing directory member and passes the result to `Path.Combine` with the given name. I do not rebuild the directory from its parts, because implementations do more than join names: the prediction directory in `Project` runs the task name through `FileUtils.ToValidFileName`. Going through the directory member keeps such treatment in a single place, and the image path cannot drift away from the directory path.

Take an implementation whose annotation directory for dataset `setA` and task `scratch` is `D:\p\annotation\setA\scratch`. At present the interface can return that string and no more, and the caller has to append `0001.png`. With the new member, passing `setA`, `scratch` and `0001.png` gives `D:\p\annotation\setA\scratch\0001.png` on Windows, the same string the hand-written join produces. For training, a task directory of `D:\p\training\scratch` and the entry name `images` give `D:\p\training\scratch\images`.

Two inputs deserve thought. A null name makes `Path.Combine` throw `ArgumentNullException`; this can matter for predictions, where the caller reads the name through `Segmentation?.ImageFileName`. I keep that exception and document it, because returning the bare directory or null would hide a missing segmentation. An empty name yields the directory path itself, again as the plain join does. None of the three members touches the disk, so the result may name something that does not exist yet, and the comments should say so, because callers will use these paths for writing as well as reading.

The file needs `System.IO` for `Path`, and the interface comment should tell implementers that the entry members rest on the directory members. Existing signatures stay as they are, so current calls compile and return what they return now; moving the callers over can follow separately. A test should use a small implementation with fixed directories, call all three members through `IProjectPath`, compare the results with the expected joins, and check that a null name throws. It should also confirm that the dataset and task names reach the directory member in the right order, since both are strings and a swap would compile silently.

@@ -1,8 +1,14 @@
+using System.IO;
+
 namespace Belsarel.VI.App.ModelingTool.Models
 {
     /// <summary>
     /// Interface for pathnames in the project.
     /// </summary>
+    /// <remarks>
+    /// The members that name an entry in a task directory are built on the member that gives this directory.
+    /// An implementation only has to provide the directories, unless it places the entries elsewhere.
+    /// </remarks>
     public interface IProjectPath
     {
         /// <summary>
@@ -61,11 +67,36 @@
         string GetTaskAnnotationDirectoryPath(string datasetName,string taskName);
 
         /// <summary>
+        /// Gets the path name of a segmentation image in the annotation directory of the given dataset/task name.
+        /// </summary>
+        /// <param name="datasetName">Dataset name.</param>
+        /// <param name="taskName">Task name.</param>
+        /// <param name="imageFileName">File name of the segmentation image.</param>
+        /// <returns>Path name. The file does not have to exist.</returns>
+        /// <exception cref="System.ArgumentNullException">The image file name is null.</exception>
+        string GetTaskAnnotationImagePath(string datasetName, string taskName, string imageFileName)
+        {
+            return Path.Combine(GetTaskAnnotationDirectoryPath(datasetName, taskName), imageFileName);
+        }
+
+        /// <summary>
         /// Gets the directory name of the training for the given task name.
         /// </summary>
         /// <param name="taskName">Task name.</param>
         /// <returns>Path name.</returns>
         string GetTaskTrainingDirectoryPath(string taskName);
+
+        /// <summary>
+        /// Gets the path name of a file or directory in the training directory of the given task name.
+        /// </summary>
+        /// <param name="taskName">Task name.</param>
+        /// <param name="itemName">Name of the file or directory.</param>
+        /// <returns>Path name. The file or directory does not have to exist.</returns>
+        /// <exception cref="System.ArgumentNullException">The item name is null.</exception>
+        string GetTaskTrainingItemPath(string taskName, string itemName)
+        {
+            return Path.Combine(GetTaskTrainingDirectoryPath(taskName), itemName);
+        }
 
         /// <summary>
         /// Gets the name of the prediction directory associated with the given dataset/task name.
@@ -81,5 +112,18 @@
         /// <param name="taskName">Task name.</param>
         /// <returns>Path name.</returns>
         string GetTaskPredictionDirectoryPath(string datasetName, string taskName);
+
+        /// <summary>
+        /// Gets the path name of a segmentation image in the prediction directory of the given dataset/task name.
+        /// </summary>
+        /// <param name="datasetName">Dataset name.</param>
+        /// <param name="taskName">Task name.</param>
+        /// <param name="imageFileName">File name of the segmentation image.</param>
+        /// <returns>Path name. The file does not have to exist.</returns>
+        /// <exception cref="System.ArgumentNullException">The image file name is null.</exception>
+        string GetTaskPredictionImagePath(string datasetName, string taskName, string imageFileName)
+        {
+            return Path.Combine(GetTaskPredictionDirectoryPath(datasetName, taskName), imageFileName);
+        }
     }
 }
